The helper that plays a peer's phone redoes all of its setup for every message. It finds the private conversation, opens a client and prepares a push body again, even when the conversation is the same and no push is wanted. The older-messages test pays for this 55 times. The new-private-chat test likewise searches again for a conversation it has already found. We want several messages from one peer to cost one setup, with the same messages stored in the same order, and no check lost, so the chat tests spend their time on the app.

PeerSends does four things per call: it creates an HttpClient, posts Chat_Insert_GroupPrivate to get or make the conversation, looks up the sender's FullName to build a payload, and posts Chat_InsertMessages. For a single message that is a fair copy of what a peer's chat page does. The trouble starts when a test calls it in a loop, because the first two of those four steps, and the name lookup in the third, do not depend on the text being sent.

The worst case is the loop that sends "Tin cũ số 1" to "Tin cũ số 55" from user 3 to user 1. Under the present lines that is 55 clients and 110 posts, and 55 of those posts ask for the same conversation and get the same groupId back. Each client also has its own connection pool, so none of the sends can reuse a connection from the one before.

The same loop passes push: false, yet the payload is still built every time. The sender is searched for in the users table, a JObject with its notification and data parts is assembled, and then the conditional on classFirebase throws it away and sends an empty string. That makes 55 user searches and 55 payloads with no reader.

The natural fix is to let the helper take a sequence of texts. PeerSendsAll opens one client, asks for the conversation once, reads the groupId once, and then posts each text in turn. For the 55 messages that gives one Chat_Insert_GroupPrivate and 55 Chat_InsertMessages, 56 posts instead of 110. With push false, the name search and the payload are skipped and classFirebase is the same empty string as before.

PeerSends keeps its name, parameters and default, and simply hands a one-element array to PeerSendsAll. A single message therefore still costs two posts and carries the same form fields, and every test that sends one message reads as it does now. I prefer this to changing every call to a list, since one message is the common case and the short form says it best.

I also consider posting the 55 messages in parallel, which might be quicker still. It would be wrong here: the paging test is written for a first page that holds messages 6 to 55, so the order of arrival is part of its setup. A static HttpClient or a dictionary of known conversations is the other option, but a remembered groupId could outlive the reset that every test begins with, and then point at a conversation that is no longer there. Keeping the client and the groupId local to one call avoids that question entirely.

Waiting for each post before starting the next stays as it is, through Result and EnsureSuccessStatusCode. A refused message therefore still fails the test at the send itself, and the texts reach the server in the order given. The one difference inside the helper is that a sender missing from the users table no longer causes a failure when push is false, because nobody needs the name then. User 3, the only sender used that way here, is an ordinary peer, so this changes nothing in practice.

The test for deleting one's own message sends two answers back to back, precisely so that their order cannot rest on the send time alone. Today that is four posts, with a conversation lookup sitting between the two messages. Sending both through PeerSendsAll makes it three posts and puts the second message directly behind the first. That suits the purpose of the test better, since the two are now even more likely to fall within one second. Both still go out with a push, as the default asks.

Closer spacing also applies to the 55 older messages: more of them may share a send time. If the server pages by time only, the boundary between the first 50 and the remaining 5 could become more sensitive. I expect it uses the message id as well, because the two-answers test already depends on a stable order, but this is the one thing to check when the tests run.

ContactOpensANewPrivateChat repeats the same kind of lookup on the checking side. Private() goes through chatgroups and calls Member twice for a group with code "6", and each Member call goes through chatmembers. The wait for the conversation finds the row, discards it, and the final store check calls Private() again from inside its predicate for a message with the right text and sender. Keeping the row that ended the wait and comparing against its groupId gives the same answer without a second search, because that row already holds both users 1 and 6. The check remains just as strict about text, sender and group.

Since one lookup now serves a whole batch, the older-messages test should pin down that the batch arrives properly. Right after the sends I compare the new rows in messages with the 55 texts, in order, and require groupId 2 for each. A lost text, a doubled one, a swapped pair or a wrong conversation then fails at the setup, with a clear difference, and not later as a puzzling count on the screen. This assumes the store appends rows and has the row in place by the time the post returns, which is probably so, as a successful answer would mean little otherwise.

The comment at the top of the file lists the helpers that play the other users' phones, so it should mention PeerSendsAll too. The comment beside the two answers also needs new words, since they now leave in one call. Nothing about the screen checks or the waiting messages has to move.

@@ -3,9 +3,10 @@
  * server's store and request log. Each test shares one TheApp through the xunit collection "app"
  * and resets it in the constructor, so every test starts from the same seeded users, groups and
  * messages. The tests log in, move through pages, and wait with See and Until instead of fixed
- * sleeps, because the app loads and sends asynchronously. PeerSends, Payload and the
- * HubConnections to the realtime service play the other users' phones: they post to the portal's
- * chat API, connect and disconnect users, and send read notices.
+ * sleeps, because the app loads and sends asynchronously. PeerSends, PeerSendsAll, Payload and
+ * the HubConnections to the realtime service play the other users' phones: they post to the
+ * portal's chat API, connect and disconnect users, and send read notices. A test that needs
+ * several messages from one peer sends them with one PeerSendsAll, which sets up only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,37 @@
         public ChatTests(TheApp app) { this.app = app; app.Reset(); }
 
         /// <summary>The peer's phone sends a private message, as its chat page does.</summary>
-        void PeerSends(long from, long to, string text, bool push = true)
-        {
-            // Makes the two requests a peer's chat page makes. The first gets or makes the private
-            // group of the two users in unit 1 and returns its groupId. The second stores the text
-            // in that group and, when push is true, hands the server a push body to deliver. With
-            // push false the message is stored but no notification goes out, which keeps bulk
-            // sends quiet.
+        void PeerSends(long from, long to, string text, bool push = true) => PeerSendsAll(from, to, new[] { text }, push);
+
+        /// <summary>
+        /// The peer's phone opens the private chat once and sends the texts one after another, in
+        /// the order given. However many texts there are, the group is asked for only once and one
+        /// client carries every request.
+        /// </summary>
+        void PeerSendsAll(long from, long to, IEnumerable<string> texts, bool push = true)
+        {
+            // Makes the requests a peer's chat page makes. The first gets or makes the private
+            // group of the two users in unit 1 and returns its groupId. Then one request per text
+            // stores it in that group and, when push is true, hands the server a push body to
+            // deliver. With push false the messages are stored but no notification goes out, which
+            // keeps bulk sends quiet.
             using var http = new HttpClient();
             var g = JObject.Parse(http.PostAsync("http://office-portal.example/App.Portal/ServiceAPI/api/Chat_Insert_GroupPrivate",
                 new FormUrlEncodedContent(new Dictionary<string, string> { ["userID"] = from.ToString(), ["toUserID"] = to.ToString(), ["donviID"] = "1" })).Result.Content.ReadAsStringAsync().Result);
+            var groupId = (string)g["groupId"];
             // The sender's FullName from the seeded users table becomes the notification title and
-            // the payload's fullName, so the receiving phone shows a real name.
-            var name = (string)app.Server.Store.Find("users", u => (long)u["UserID"] == from)["FullName"];
-            // Code "6" is the code the tests expect for private conversations (see
-            // ContactOpensANewPrivateChat); a private group has no name, hence the empty
-            // groupName.
-            var payload = Payload(from, name, text, (string)g["groupId"], "6", "");
-            http.PostAsync("http://office-portal.example/App.Portal/ServiceAPI/api/Chat_InsertMessages", new FormUrlEncodedContent(new Dictionary<string, string>
-            { ["userID"] = from.ToString(), ["toUserID"] = to.ToString(), ["message"] = text, ["imgFlag"] = "0", ["groupId"] = (string)g["groupId"], ["classFirebase"] = push ? payload.ToString() : "" })).Result.EnsureSuccessStatusCode();
+            // the payload's fullName, so the receiving phone shows a real name. Only a push needs it.
+            var name = push ? (string)app.Server.Store.Find("users", u => (long)u["UserID"] == from)["FullName"] : null;
+            // Each send is awaited before the next, so the server stores the texts in this order.
+            foreach (var text in texts)
+            {
+                // Code "6" is the code the tests expect for private conversations (see
+                // ContactOpensANewPrivateChat); a private group has no name, hence the empty
+                // groupName.
+                var payload = push ? Payload(from, name, text, groupId, "6", "").ToString() : "";
+                http.PostAsync("http://office-portal.example/App.Portal/ServiceAPI/api/Chat_InsertMessages", new FormUrlEncodedContent(new Dictionary<string, string>
+                { ["userID"] = from.ToString(), ["toUserID"] = to.ToString(), ["message"] = text, ["imgFlag"] = "0", ["groupId"] = groupId, ["classFirebase"] = payload })).Result.EnsureSuccessStatusCode();
+            }
         }
 
         /// <summary>The push payload that a peer's chat page sends with its text message.</summary>
@@ -587,8 +600,11 @@
             // Opening it makes the private conversation (code 6) of the two on the server.
             JObject Private() => app.Server.Store.Rows("chatgroups").FirstOrDefault(g => (string)g["groupCode"] == "6" && Member(app, (long)g["groupId"], 1) && Member(app, (long)g["groupId"], 6));
             // Any group with code "6" holding both users 1 and 6 counts as their private
-            // conversation.
-            app.Until(() => Private() != null, "a private conversation of users 1 and 6 should be made");
+            // conversation. The assignment inside the lambda keeps the group found, so the check
+            // at the end need not search the groups and members again.
+            JObject made = null;
+            app.Until(() => (made = Private()) != null, "a private conversation of users 1 and 6 should be made");
+            var groupId = (long)made["groupId"];
             // The chat has its id once it asks for the conversation's history.
             app.Until(() => Loads() > loads, "the chat should load the new conversation");
             // Typing waits until the chat knows its group id; before that a send could not reach
@@ -597,7 +613,7 @@
             app.Phone.Tap("\uE163");
             app.See(text);
             // The message lands in the private group just made.
-            app.Until(() => app.Server.Store.Rows("messages").Any(m => (string)m["Message"] == text && (long)m["senderID"] == 1 && (long)m["groupId"] == (long)Private()["groupId"]), "the message should be stored in it");
+            app.Until(() => app.Server.Store.Rows("messages").Any(m => (string)m["Message"] == text && (long)m["senderID"] == 1 && (long)m["groupId"] == groupId), "the message should be stored in it");
         }
         /// <summary>
         /// The seeded last message from user 3 in private group 2; seeing it shows that chat has
@@ -621,8 +637,15 @@
             // The 55 messages below are sent without pushes, so no notifications are raised.
             app.LogIn("chutich", "0901000001");
             // Lê Văn Cường's phone sends 55 messages; a page holds the 50 newest, the pull brings the rest and skips none.
-            for (int i = 1; i <= 55; i++)
-                PeerSends(3, 1, "Tin cũ số " + i, push: false);
+            var texts = Enumerable.Range(1, 55).Select(i => "Tin cũ số " + i).ToList();
+            // Rows are appended, so Skip(before) gives only the messages sent here.
+            var before = app.Server.Store.Rows("messages").Count;
+            PeerSendsAll(3, 1, texts, push: false);
+            // Every text is stored once, in the order sent, in private group 2; otherwise the page
+            // counts below would say nothing about the paging.
+            var stored = app.Server.Store.Rows("messages").Skip(before).ToList();
+            Assert.Equal(texts, stored.Select(m => (string)m["Message"]));
+            Assert.All(stored, m => Assert.Equal(2, (long)m["groupId"]));
             // The chat is opened after all the sends, so its first page holds messages 6 to 55.
             OpenChats();
             app.Phone.Tap("Lê Văn Cường");
@@ -690,10 +713,9 @@
             app.Until(() => app.Server.Store.Rows("messages").Any(m => (string)m["Message"] == text), "the message should be stored");
             // Two answers sent within the same second.
             string first = Unique("Dạ"), second = Unique("Em gửi ngay");
-            // Sent one after the other within the same second, so their order cannot rest on send
-            // time alone.
-            PeerSends(3, 1, first);
-            PeerSends(3, 1, second);
+            // Sent in one go, the second directly behind the first, so their order cannot rest on
+            // send time alone.
+            PeerSendsAll(3, 1, new[] { first, second });
             // Opened again, the chat lists it from the server, with its id, and the answers in the order they were sent.
             app.Phone.Back();
             // Reopening reloads the whole list from the server.
